When one value in a course record has the wrong type or is an explicit null, every field read after it in that CourseItem is silently left at its default. A null avatar alone yields a course with id 0 and no name, and CoursesData.TryParse still returns true, so nobody can tell which courses are damaged. A bad value should cost only its own field, with the rest of the record still read. After a load, it should also be possible to get the courses that were not read in full. The existing return values should keep their meaning.

CourseItem.TryParse reads twelve keys in a fixed order, starting with avatar and ending with courseCategoryId. Each key is guarded by ContainsKey, so a missing key is harmless, but all twelve casts share one try. The first cast that throws leaves that block, and every key after it is never looked at. The comment above the method says so openly: the fields already set are kept and the result is false.

The order makes this worse than it sounds. avatar and description come first, and they are the most decorative fields of the record, while id is fourth and name is eighth. Take a record with avatar null, description "Intro", grade 2, id 14 and name "Algebra". ContainsKey finds avatar, the indexer most likely hands back a null JsonData for a JSON null, and the cast to string throws on it. The present code then returns false with description null, grade 0, id 0 and name null, although four of the five values are perfectly good.

A second record shows the same thing in the middle: id 7, level "three", name "Geometry", complete true. Today id becomes 7, the int cast on level throws, and name stays null and complete stays false. Once the keys are independent, only level stays at 0, while name becomes "Geometry" and complete becomes true. The result is false in both cases, because one present value still cannot be read.

The false result itself gets lost one step up. CoursesData.TryParse builds each element through the JsonData constructor, and that constructor does not check what TryParse returns. The loop adds the item and moves on, so the list comes back with true even if half of its courses are blank. Two things need solving: limiting the damage to one field, and making the damaged items findable.

For the first, I want one small generic helper that takes the record, the key, the field by ref and the cast. It returns true if the key is absent or the cast succeeds, and false if the cast throws. TryParse combines the twelve results with the non-short-circuiting and-assignment, so a false from avatar does not prevent description from being read. A version using the conditional and-operator would bring back exactly the problem I am removing, so that detail matters.

The obvious alternative is to wrap each of the existing if blocks in its own try and catch. It would work, but it repeats the same handling twelve times and makes it easy for the next field to be added without it. Reordering the keys so that id comes first is cheaper still, but it only changes which fields are lost. The helper keeps the list of keys readable, one line per field, and each line carries the same cast the field has now. The only new dependency is Func from the standard library, hence the System import.

The helper asks ContainsKey outside its own try, on purpose. If the record is null, or is a number where an object should be, there is no field to blame and the record fails as a whole. The exception goes up to the try that already surrounds the body of TryParse, and the method returns false as it does today. Putting that call inside the inner try would give the same result after twelve separate failures, which is only noise.

I leave the casts alone and do not add conversions. Turning "three" into a number, or a numeric name into text, is guessing about the data, and it would also change which records count as well formed. An explicit null keeps counting as unread for the same reason: today it makes the item's result false, and I see no cause to redefine that here. Whether the long cast on openTime accepts a value small enough to be held as an int depends on the LitJson version in use and still has to be checked. If it does not, openTime now fails on its own and courseCategoryId after it is still read.

For the second need, CoursesData gets another public list beside data, holding the items whose TryParse returned false. To fill it, the loop creates an empty CourseItem and calls TryParse itself, since the JsonData constructor discards the answer. The constructor keeps its behaviour for anyone else who uses it, apart from the better field handling it inherits. I considered letting CoursesData.TryParse return false when any item is incomplete, but a caller probably treats false as a failed load, and one null avatar would then throw away the whole list. So true keeps meaning that every element was visited.

The order inside the loop deserves care. json[i] is evaluated as the argument of item.TryParse, before the item goes into either list, so a failure at the indexer still leaves data with only the items added earlier, as the comment in that method promises. A null element yields a blank item in data, as it does now, and that item also appears in the new list. Both lists are replaced at the start of each call, so nothing from an earlier load lingers, and before the first call both are null.

One effect on reuse is worth stating. When TryParse runs on a CourseItem that already holds values, a key that cannot be read leaves its field as it was rather than resetting it. That already holds for the failing key today, so I only word the comment accordingly. The file header also needs mending, because it says that each element goes through the constructor, which stops being true.

Tests should pin down the two records above field by field, together with the false result. A record with two bad values, say avatar and level, should still give the right name, which proves that evaluation does not stop early. A well-formed record should return true, and so should an empty object, with all defaults. For the list, an array of one good record, one with a null avatar and one null element should return true, hold three items in data in their original order, and list exactly the last two as incomplete.

@@ -1,8 +1,10 @@
 /*
  * Parses a JSON array of course records into CourseItem objects held in CoursesData.data. Each
- * element goes through the CourseItem constructor, which copies only the keys it finds and leaves
- * missing ones at their defaults of false, 0 or null.
+ * element goes through CourseItem.TryParse, which copies only the keys it finds and leaves missing
+ * ones at their defaults of false, 0 or null. A value that cannot be read costs only its own field,
+ * and the item is then also listed in CoursesData.incomplete.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -33,51 +35,46 @@
         }
         
         /// <summary>
-        /// Present keys are cast one after another. A cast that throws stops the parse, keeps the
-        /// fields already set and returns false, and the JsonData constructor does not check that
-        /// result.
+        /// Present keys are read independently. A cast that throws leaves its own field as it was
+        /// and makes the result false, while the other keys are still read. The JsonData
+        /// constructor does not check that result.
         /// </summary>
         public bool TryParse(JsonData json)
         {
             try
             {
-                if (json.ContainsKey("avatar")) {
-					avatar =(string) json["avatar"];
-				}
-				if (json.ContainsKey("description")) {
-					description =(string) json["description"];
-				}
-				if (json.ContainsKey("grade")) {
-					grade =(int) json["grade"];
-				}
-				if (json.ContainsKey("id")) {
-					id =(int) json["id"];
-				}
-				if (json.ContainsKey("level")) {
-					level =(int) json["level"];
-				}
-				if (json.ContainsKey("location")) {
-					location =(bool) json["location"];
-				}
-				if (json.ContainsKey("locked")) {
-					locked =(bool) json["locked"];
-				}
-				if (json.ContainsKey("name")) {
-					name =(string) json["name"];
-				}
-				if (json.ContainsKey("paid")) {
-					paid =(bool) json["paid"];
-				}
-				if (json.ContainsKey("complete")) {
-					complete =(bool) json["complete"];
-				}
-				if (json.ContainsKey("openTime")) {
-					openTime =(long) json["openTime"];
-				}
-				if (json.ContainsKey("courseCategoryId")) {
-					courseCategoryId =(int) json["courseCategoryId"];
-				}
+                bool ok = true;
+                ok &= Read(json, "avatar", ref avatar, v => (string) v);
+                ok &= Read(json, "description", ref description, v => (string) v);
+                ok &= Read(json, "grade", ref grade, v => (int) v);
+                ok &= Read(json, "id", ref id, v => (int) v);
+                ok &= Read(json, "level", ref level, v => (int) v);
+                ok &= Read(json, "location", ref location, v => (bool) v);
+                ok &= Read(json, "locked", ref locked, v => (bool) v);
+                ok &= Read(json, "name", ref name, v => (string) v);
+                ok &= Read(json, "paid", ref paid, v => (bool) v);
+                ok &= Read(json, "complete", ref complete, v => (bool) v);
+                ok &= Read(json, "openTime", ref openTime, v => (long) v);
+                ok &= Read(json, "courseCategoryId", ref courseCategoryId, v => (int) v);
 
+                return ok;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool Read<T>(JsonData json, string key, ref T field, Func<JsonData, T> cast)
+        {
+            // Outside the try on purpose: a record that is not an object fails as a whole.
+            if (!json.ContainsKey(key)) {
+                return true;
+            }
+
+            try
+            {
+                field = cast(json[key]);
                 return true;
             }
             catch
@@ -94,17 +91,27 @@
         /// </summary>
         public List<CourseItem> data;
 
+        /// <summary>
+        /// The items of data whose record was not read in full; null and replaced as data is.
+        /// </summary>
+        public List<CourseItem> incomplete;
+
         public bool TryParse(JsonData json)
         {
             // A failure at json.Count or json[i] leaves the items added so far in place and
             // returns false.
             data = new List<CourseItem>();
+            incomplete = new List<CourseItem>();
 
             try
             {
                 for(int i=0; i<json.Count; i++)
                 {
-                    data.Add(new CourseItem(json[i]));
+                    CourseItem item = new CourseItem();
+                    if (!item.TryParse(json[i])) {
+                        incomplete.Add(item);
+                    }
+                    data.Add(item);
                 }
 
                 return true;
